When a list call fails because the sign-in has expired, it does not sign in again and retry unless the body contains "AccessDenied". Create and retrieve calls also react to "Authorization" in the server message or body. So channel and tenant lists fail outright on an "Authorization has been denied" answer that a create or retrieve would recover from.

The create and retrieve check also breaks when the server sends an error object with no message. Instead of retrying or reporting the server's answer, the call fails at step 6 with a null-reference message.

All three wrappers should detect an expired session the same way, and an error with no message should not break that check.

ListAsync, CreateAsync and RetrieveAsync all have a retry path for a failed response. If CheckAccessDenied is true and the response looks like an auth failure, they call AutoLogin. If that succeeds, they call themselves again with false. The three disagree on what an auth failure looks like. ListAsync only tests Hasil.Output.Contains("AccessDenied"). CreateAsync and RetrieveAsync also accept "Authorization" in the server's error message or anywhere in the body, and the comment in CreateAsync says so plainly. An expired session on a list endpoint that answers with "Authorization has been denied" therefore skips the re-login and ends as a step 7 error. That text is clearly a real answer from this server, because UpdateStats tests for it. GetChannel and GetTenant both go through ListAsync, so they are affected.

The broader check has its own flaw. The expression response.Data?.Error?.Message.Contains("Authorization") only short-circuits when Data or Error is null. If the server returns an error object whose Message is null, Contains runs on null and throws. The catch then reports "CreateAsync step 6 : Object reference not set to an instance of an object." The body is never looked at, even when it says "AccessDenied", and no re-login happens.

I want one rule for all three wrappers, so I am putting it in a small private static helper. It takes the server message and the raw body. It returns true when the message contains "Authorization", or when the body contains "AccessDenied" or "Authorization". A null or empty message or body simply does not match. This keeps the broader rule that CreateAsync and RetrieveAsync already use, and does not narrow them to what ListAsync does. Narrowing would stop re-logins that work today. Widening ListAsync is the direction the existing code already points.

I considered patching the three conditions in place: adding "?." before Contains in two of them and copying the long expression into ListAsync. That would leave three copies of the same rule to drift apart again, which is exactly how ListAsync fell behind. A single helper keeps the rule in one place. Each call site still controls its own CheckAccessDenied flag and its own recursive call with false, so at most one retry happens per call.

Here is an example. A list request gets a 401 whose body is {"Error":{"Message":"Authorization has been denied for this request."}}. Today ListAsync sees no "AccessDenied" and returns "ListAsync step 7 : Authorization has been denied for this request." With the shared rule, the message matches. AutoLogin runs, and if it sets a cookie the list is fetched again with CheckAccessDenied false. A second example: a create request gets {"Error":{"Code":"AccessDenied"}} with no Message. Today that throws inside the condition and reports step 6 with the null-reference text. With the helper, the null message is skipped, the body matches "AccessDenied", and the re-login and retry go ahead.

There are edge cases. In all three wrappers an empty Output has already returned at step 5 before this check, so the helper's empty-body guard is only defensive. A list endpoint answering "Authorization is required" will now trigger one re-login attempt. CreateAsync already does the same. If AutoLogin fails, control still falls through to step 7 exactly as before. If the message is null and the body has none of the tokens, CreateAsync and RetrieveAsync now reach their step 7 error instead of a step 6 exception.

Beyond the three conditions, the comments around them have to change. The one in CreateAsync says its detection is broader than ListAsync's, which stops being true. The one in ListAsync should say it uses the same rule. Callers keep the same signatures and result types, so every existing GetDetailChannel call still compiles and gets the same kind of result.

A test should pin down the helper on a few cases. "Authorization" in the message alone should match. "AccessDenied" in the body with a null message should match. A null message with an unrelated body should not match. Both values null should return false without throwing. At the wrapper level, a faked list response carrying only "Authorization has been denied" should lead to exactly one AutoLogin and one retry.

@@ -136,6 +136,19 @@
 			}
 			return Hasil;
 		}
+		/// <summary>
+		/// Tells whether a failed response points at a missing or expired sign-in. It matches
+		/// "Authorization" in the server's error message, or "AccessDenied" or "Authorization"
+		/// anywhere in the raw body. A null or empty message or body never matches.
+		/// </summary>
+		private static bool IsAuthError(string serverMessage, string output)
+		{
+			if (!string.IsNullOrEmpty(serverMessage) && serverMessage.Contains("Authorization"))
+				return true;
+			if (string.IsNullOrEmpty(output))
+				return false;
+			return output.Contains("AccessDenied") || output.Contains("Authorization");
+		}
 		public async Task<RsApi<List<MyRow>>> ListAsync<MyRow>(string resource, object listRequest, bool CheckAccessDenied = true)
 		{
 			int Step = 0;
@@ -194,9 +207,10 @@
 						return Hasil;
 					}
 					Step = 6;
-					// The recursive call passes false, so at most one re-login and retry happens.
-					// If AutoLogin fails, control falls through to the step 7 error.
-					if (CheckAccessDenied && Hasil.Output.Contains("AccessDenied"))
+					// Auth errors are detected with the same rule as in CreateAsync and
+					// RetrieveAsync. The recursive call passes false, so at most one re-login and
+					// retry happens. If AutoLogin fails, control falls through to the step 7 error.
+					if (CheckAccessDenied && IsAuthError(response.Data?.Error?.Message, Hasil.Output))
 					{
 						RsApi<object> RsLogin = await AutoLogin();
 						if (!RsLogin.IsError)
@@ -267,10 +281,9 @@
 						return Hasil;
 					}
 					Step = 6;
-					// Auth detection here is broader than in ListAsync. It matches a server
-					// message containing "Authorization", or a body containing "AccessDenied" or
-					// "Authorization".
-					if (CheckAccessDenied && (response.Data?.Error?.Message.Contains("Authorization") == true || Hasil.Output.Contains("AccessDenied") || Hasil.Output.Contains("Authorization")))
+					// Auth errors are detected with the same rule as in ListAsync and
+					// RetrieveAsync. A server error without a message falls back to the body.
+					if (CheckAccessDenied && IsAuthError(response.Data?.Error?.Message, Hasil.Output))
 					{
 						RsApi<object> RsLogin = await AutoLogin();
 						if (!RsLogin.IsError)
@@ -363,7 +376,8 @@
 						return Hasil;
 					}
 					Step = 6;
-					if (CheckAccessDenied && (response.Data?.Error?.Message.Contains("Authorization") == true || Hasil.Output.Contains("AccessDenied") || Hasil.Output.Contains("Authorization")))
+					// Auth errors are detected with the same rule as in ListAsync and CreateAsync.
+					if (CheckAccessDenied && IsAuthError(response.Data?.Error?.Message, Hasil.Output))
 					{
 						RsApi<object> RsLogin = await AutoLogin();
 						if (!RsLogin.IsError)
